With UseProxy=TRUE in the settings file, requests go through whatever proxy the system reports, and there is no way to name a specific one. Sites that must route POS traffic through a fixed proxy need to set its address in the same settings file.

Right now the proxy handling is a single switch. `LoadSettings` sets `_UseProxy` to true when the UseProxy key reads TRUE, and logs "Auto Detect Proxy ON". `MakeWebRequest` only acts when `_UseProxy` is false: it clears `wrPIN.Proxy` so the request connects directly. Otherwise the request keeps the default proxy that `WebRequest.Create` gives it. A terminal where system proxy detection picks the wrong proxy, or none, has no way around it short of changing machine-wide settings.

I want an optional ProxyAddress key in the [Settings] section, read on every `LoadSettings` call like the URLs and timeouts. I keep it under the existing switch rather than making it a second, independent switch. With UseProxy off, requests still connect directly whatever ProxyAddress says, so current installations behave exactly as before. With UseProxy on and ProxyAddress empty, the default proxy stays in place. Only when both are set does `MakeWebRequest` assign a `WebProxy` built from the address. The value lives in a new static next to `_UseProxy`, because `MakeWebRequest` already takes its URLs and timeouts from statics that `LoadSettings` refreshes.

Bad input is the main edge case. `LoadSettings` already puts "http://" in front of request URLs that do not start with "http", and I do the same for the proxy value so a bare host and port works. After that I check the value with `Uri.TryCreate` as an absolute URI. If that fails, I log the problem and clear the value. Otherwise `new WebProxy` would throw inside `MakeWebRequest`, turn every request into -225 and pop up the exception box. The assignment runs on every load, so deleting the key takes effect on the next call. `_UseProxy` itself still never returns to false within a process; that is unchanged here. A test should pin that an empty or malformed ProxyAddress leaves the current results untouched.

For example, UseProxy=FALSE with a ProxyAddress set still yields `wrPIN.Proxy = null`, today and afterwards. UseProxy=TRUE with a host:port value today uses the system proxy. Afterwards it uses `http://` plus that host:port. None of the public entry points change signature or return codes.

@@ -32,6 +32,11 @@
         /// clears the request's proxy so it connects directly.
         /// </summary>
         static bool _UseProxy = false;
+        /// <summary>
+        /// Optional explicit proxy from ProxyAddress in the settings file. It is used only while
+        /// _UseProxy is true. When empty, the request keeps the system default proxy.
+        /// </summary>
+        static string _ProxyAddress = "";
         /// <summary>
         /// These are request timeouts in milliseconds. LoadSettings overwrites both on every load:
         /// a missing or unparsable TimeoutMain becomes 2000, and a missing or unparsable
@@ -414,6 +419,11 @@
                 if (!_UseProxy)
                 {
                     wrPIN.Proxy = null;
+                }
+                else if (_ProxyAddress != "")
+                {
+                    Log.LogWrite("Using proxy " + _ProxyAddress);
+                    wrPIN.Proxy = new WebProxy(_ProxyAddress);
                 }
 
                 RequestTimer.Start();
@@ -717,6 +727,16 @@
                     Log.LogWrite("Auto Detect Proxy ON");
                 }
 
+                // An explicit proxy replaces the auto-detected one. A value without a scheme gets http://.
+                _ProxyAddress = ini.IniReadValue("Settings", "ProxyAddress").Trim();
+                if (_ProxyAddress.Length > 0 && !_ProxyAddress.StartsWith("http", StringComparison.OrdinalIgnoreCase)) { _ProxyAddress = "http://" + _ProxyAddress; }
+                Uri uriProxy;
+                if (_ProxyAddress.Length > 0 && !Uri.TryCreate(_ProxyAddress, UriKind.Absolute, out uriProxy))
+                {
+                    Log.LogWrite("ProxyAddress '" + _ProxyAddress + "' is not a valid address and is ignored");
+                    _ProxyAddress = "";
+                }
+
                 //read expiry count
                 strExpCount = ini.IniReadValue("Settings", "ExpCount");
                 if (String.IsNullOrEmpty(strExpCount)) { _ExpiryCounter = 0; }
